When the player opens a close-up view (a detail, or a pop-up detail on top of it) and then goes to the hint screen or continues after a game over, coming back rebuilds only the room. The close-up they were looking at is lost. The detail flags in UserData can also stay set, so the arrows and the Down button behave as if a detail were still open. A fresh start can inherit the same stale flags. Returning to play should reopen the detail views that were open in that room. A new game should start cleanly in room view. Closing a pop-up detail should also work when the detail beneath it cannot be found.

The play screen builds everything from prefabs when it activates. OnActiveLayout calls FirstRoom, which keeps UserData.nowRoomNumber when the IsHint or GameOverContinue flag is set and otherwise resets it to 1. SetRoom then instantiates the room prefab under room. The detail views are never part of that rebuild. ShowDetail and ShowDetailPop instantiate Detail_ prefabs into detail and detail2 inside black-out callbacks. Nothing records which ones are open, so a scene change throws them away. OnClickHintButton checks popups, debounce, animation and black-out, but it does not check whether a detail is open. A player can therefore leave for the hint scene from inside a close-up and come back to the bare room.

The flags are a second problem. UserData.isDetail and UserData.isDetail2 are assigned as static members. Within these lines only HideDetail and HideDetail2 clear them, and the detail prefabs probably set them when they start. After a trip to the hint scene from a detail, isDetail is probably still true while detail is empty. SetArrow then takes its detail branch and shows only Down for any code but N. OnClickDownButton calls HideDetail, which clears an empty container and rebuilds the room once more. A fresh start from the title can inherit the same stale state, because FirstRoom only touches the room number.

So the screen needs to remember what is open, in a form that survives the scene change. UserData is the obvious home, but the only accessors I know of are flags, ints and a few fields, and I do not want to invent a string store or change its saved format. GameManager already keeps its atlases and isPushReload as statics, and those outlive scene loads the same way. Two static strings for the open detail names, without the Detail_ prefix, plus a private static room number fit that pattern. The room number matters because a detail name only means something for the room it came from. The prefab path is built from UserData.nowRoomNumber.

The names get recorded where the views are created. ShowDetail stores its name and the current room. ShowDetailPop stores the detail2 name. ShowDetailPop keeps its stacking behaviour, since a caller asserts what detail2 shows after it, so only the latest pop-up name is kept. HideDetail forgets both names, because closing the detail returns to room view. HideDetail2 forgets the pop-up name only. I leave the detail2 name alone in ShowDetail, because ShowDetail never touches detail2, and the remembered state should match what is on screen.

To know whether this activation is a resume, FirstRoom becomes a private method returning bool. It returns true in the IsHint and GameOverContinue branches, after clearing the flag as before, and false after setting nowRoomNumber to 1. It is private, so no caller changes. OnActiveLayout keeps the order FirstRoom, SetRoom, SetItemBagImage. Between SetRoom and SetItemBagImage it either restores the remembered detail views or forgets them.

Restoring happens without a black-out. The scene has just loaded, and nothing needs to be covered. If no detail name is remembered, or the remembered room is not nowRoomNumber, the state is dropped. Otherwise the detail prefab is loaded into detail and isDetail is set true. If a pop-up name is also remembered, it goes into detail2 and isDetail2 is set true. If not, isDetail2 is set false. Setting the flags here makes them agree with the containers even if a prefab does not set them itself. If a prefab does set them, setting them again is harmless. Forgetting clears both names, the room number and both flags. That is how a fresh start gets clean room-view flags.

Take the room 8 example. The player taps the chest, which calls ShowDetail("Tansu"), then presses hint and returns with IsHint set. Today nowRoomNumber stays 8 and Prefabs/Room8/Room8 is built. detail stays empty and isDetail probably stays true, so the room prefab's SetArrow shows only Down. With the change, the remembered name is Tansu with room 8. After SetRoom, Prefabs/Room8/Detail_Tansu is loaded into detail and isDetail is true, so the player is back where they were.

Now a new game after quitting from the same state. FirstRoom returns false and nowRoomNumber becomes 1. The remembered Tansu and room 8 are cleared, and both flags become false. The room prefab's arrow code then applies normally.

HideDetail2 today reads detail.transform.GetChild(0) and strips the (Clone) suffix. Its comment notes that detail must hold at least one child, or GetChild throws inside the black-out callback and probably leaves the screen black. With the remembered name available, it rebuilds from "Detail_" plus that name. The clone-name parsing stays as a fallback for a detail that got into the container some other way. In that case, if the parsed name starts with Detail_, I also record it so a later restore can use it. If there is neither a remembered name nor a child, detail stays empty instead of throwing. I rewrite the comment that stated the one-child requirement, because it stops being true.

The same four-line clearing loop appears in ChangeRoom, ShowDetail, HideDetail (twice), HideDetail2 (twice) and HidePopup. The new restore path also needs to load a detail by name exactly as ShowDetail does. I pull both into private helpers: one that clears a container's children, and one that instantiates a Detail_ prefab for the current room into a given container and returns it. The explanation of why reading childCount once is safe with deferred Destroy moves from ChangeRoom to the clearing helper. The Tansu example comment moves to the loading helper, so neither comment ends up stale. ShowDetailPop uses the loader too, without clearing first, so its stacking comment stays true.

ChangeRoom does not touch detail. I do not forget the detail names there. The room-number check in the restore already makes a detail from another room irrelevant. HidePopup keeps setting showPopup to false after clearing, and OpenPopup still calls it first, so popup handling is unchanged. The Down-button routing is untouched. It still sends isDetail without isDetail2 to HideDetail and isDetail2 to HideDetail2.

Some edge cases. A pop-up name with no detail name is dropped, because the Down button's HideDetail2 path rebuilds from the detail underneath, and a lone pop-up could not be closed correctly. The tutorial popup opens before the restore and is not affected, because restoring only fills detail and detail2. Game-over continue shows the same restoration as a hint return, since both go through the resume branch. The header comment gains a sentence saying that open detail views are remembered across hint and continue returns.

A test should pin a few things down. After ShowDetail("Shoes") and a simulated reactivation with IsHint set, detail holds Detail_Shoes(Clone) and isDetail is true. A reactivation without IsHint or GameOverContinue leaves detail empty, with both flags false and nowRoomNumber 1. A remembered detail from another room is not restored. HideDetail2 with an empty detail clears detail2 and sets isDetail2 false without throwing. The existing expectations should still hold: ShowDetailPop("Shoes") leaves Detail_Shoes(Clone) in detail2 and one child in detail, and HideTapText still advances or closes the text.

@@ -3,6 +3,8 @@
  * loads the sprite atlases, wires the six item-bag buttons and builds the current room prefab
  * under room. Room and detail views are swapped inside BlackOutController.ToBlack callbacks, which
  * clear the target container, instantiate a prefab from Resources by room number and fade back in.
+ * The names of the open detail views are remembered in static fields, so returning from the hint
+ * scene or a game-over continue reopens the detail and pop-up detail that were on screen.
  * The item bag, selection, room number and several one-shot flags live in UserData, so every
  * method reads and writes that shared state. Tap texts chain through numbered continuation ids,
  * and navigation buttons share a debounce flag that Update clears after 0.7 seconds.
@@ -71,6 +73,15 @@
 	public static bool isPushReload = false;
 	private float pastTime = 0.7f;
 
+	/// <summary>
+	/// Detail prefab names, without the Detail_ prefix, currently shown under detail and detail2,
+	/// or empty when none is open. They are static so they survive the trip to the hint scene or
+	/// the game-over screen; detailRoomNumber records the room they belong to.
+	/// </summary>
+	public static string openDetailName = string.Empty;
+	public static string openDetail2Name = string.Empty;
+	private static int detailRoomNumber = 0;
+
 	public override IEnumerator OnActiveLayout()
 	{
 		UserData.SetFlag("GameStart", true);
@@ -106,10 +117,20 @@
         }
 
 		// FirstRoom must run before SetRoom, because it decides whether nowRoomNumber is reset to
-		// 1.
-		FirstRoom();
+		// 1 and whether the remembered detail views may be reopened.
+		bool isResume = FirstRoom();
 
 		SetRoom();
+		// A resumed play reopens the detail views of the same room; any other start drops them
+		// and begins in room view.
+		if (isResume)
+		{
+			RestoreDetail();
+		}
+		else
+		{
+			ForgetDetail();
+		}
 		SetItemBagImage();
 
 		// Shows an interstitial once showHintCount reaches GameAdManager.InstCounter, then
@@ -152,22 +173,23 @@
 		}
     }
 
-    private void FirstRoom()
+    private bool FirstRoom()
 	{
 		// Returning from the hint scene or a game-over continue keeps the saved nowRoomNumber, and
-		// each flag is cleared so it applies once; any other start begins in room 1.
+		// each flag is cleared so it applies once; any other start begins in room 1. The return
+		// value tells whether this activation resumes an earlier play.
 		if (UserData.GetFlag("IsHint"))
 		{
 			UserData.SetFlag("IsHint", false);
-		}
-		else if (UserData.GetFlag("GameOverContinue"))
+			return true;
+		}
+		if (UserData.GetFlag("GameOverContinue"))
 		{
 			UserData.SetFlag("GameOverContinue", false);
-		}
-		else
-		{
-			UserData.nowRoomNumber = 1;
-		}
+			return true;
+		}
+		UserData.nowRoomNumber = 1;
+		return false;
 	}
 
 	private void SetRoom()
@@ -180,19 +202,70 @@
 		roomNameIM.SetNativeSize();
 	}
 
+	// 指定したコンテナの子オブジェクトをすべて削除します
+	private void ClearChildren(GameObject _container)
+	{
+		// childCount is read once, and Destroy is deferred until the end of the frame, so
+		// GetChild(j) still sees every child during the loop.
+		for (int i = _container.transform.childCount, j = 0; j < i; j++)
+		{
+			Transform returnTransform = _container.transform.GetChild(j);
+			Destroy(returnTransform.gameObject);
+		}
+	}
+
+	// 現在の部屋の詳細プレハブを生成して指定したコンテナの子にします
+	private GameObject LoadDetail(string _detailName, GameObject _container)
+	{
+		// Example: detail name Tansu in room 8 loads Prefabs/Room8/Detail_Tansu.
+		GameObject g = Instantiate(Resources.Load("Prefabs/Room" + UserData.nowRoomNumber + "/Detail_" + _detailName)) as GameObject;
+		g.transform.SetParent(_container.transform, false);
+		return g;
+	}
+
+	// 記憶している詳細表示を復元します
+	private void RestoreDetail()
+	{
+		// The remembered views belong to one room; without a detail name, or for another room,
+		// they are dropped. A pop-up detail is only reopened over its detail.
+		if (openDetailName == string.Empty || detailRoomNumber != UserData.nowRoomNumber)
+		{
+			ForgetDetail();
+			return;
+		}
+
+		// The screen has just been built, so the views are loaded without a black-out.
+		LoadDetail(openDetailName, detail);
+		UserData.isDetail = true;
+
+		if (openDetail2Name != string.Empty)
+		{
+			LoadDetail(openDetail2Name, detail2);
+			UserData.isDetail2 = true;
+		}
+		else
+		{
+			UserData.isDetail2 = false;
+		}
+	}
+
+	// 記憶している詳細表示を破棄し、部屋表示の状態に戻します
+	private void ForgetDetail()
+	{
+		openDetailName = string.Empty;
+		openDetail2Name = string.Empty;
+		detailRoomNumber = 0;
+		UserData.isDetail = false;
+		UserData.isDetail2 = false;
+	}
+
 	public void ChangeRoom(int _roomNumber)
 	{
 		// The swap happens inside the black-out callback, so the old room is removed while the
 		// screen is covered.
 		BlackOutController.ToBlack(() =>
 		{
-			// childCount is read once, and Destroy is deferred until the end of the frame, so
-			// GetChild(j) still sees every child during the loop.
-			for (int i = room.transform.childCount, j = 0; j < i; j++)
-			{
-				Transform returnTransform = room.transform.GetChild(j);
-				Destroy(returnTransform.gameObject);
-			}
+			ClearChildren(room);
 			// isAnimation is reset so the new room starts without a leftover animation lock.
 			UserData.nowRoomNumber = _roomNumber;
 			UserData.isAnimation = false;
@@ -205,14 +278,11 @@
 	{
 		BlackOutController.ToBlack(() =>
 		{
-			for (int i = detail.transform.childCount, j = 0; j < i; j++)
-			{
-				Transform returnTransform = detail.transform.GetChild(j);
-				Destroy(returnTransform.gameObject);
-			}
-			// Example: detail name Tansu in room 8 loads Prefabs/Room8/Detail_Tansu.
-			GameObject g = Instantiate(Resources.Load("Prefabs/Room" + UserData.nowRoomNumber + "/Detail_" + _detailName)) as GameObject;
-			g.transform.SetParent(detail.transform, false);
+			ClearChildren(detail);
+			LoadDetail(_detailName, detail);
+			// Remembered with its room so a return from the hint scene or a continue reopens it.
+			openDetailName = _detailName;
+			detailRoomNumber = UserData.nowRoomNumber;
 			BlackOutController.FromBlack();
 		});
 	}
@@ -222,9 +292,9 @@
 		BlackOutController.ToBlack(() =>
 		{
 			// Unlike ShowDetail, detail2 is not cleared first, so the new view is stacked over
-			// anything detail2 already holds.
-			GameObject g = Instantiate(Resources.Load("Prefabs/Room" + UserData.nowRoomNumber + "/Detail_" + _detailName)) as GameObject;
-			g.transform.SetParent(detail2.transform, false);
+			// anything detail2 already holds; only the latest name is remembered.
+			LoadDetail(_detailName, detail2);
+			openDetail2Name = _detailName;
 			BlackOutController.FromBlack();
 		});
 	}
@@ -233,20 +303,15 @@
 	{
 		BlackOutController.ToBlack(() =>
 		{
-			for (int i = detail.transform.childCount, j = 0; j < i; j++)
-			{
-				Transform returnTransform = detail.transform.GetChild(j);
-				Destroy(returnTransform.gameObject);
-			}
+			ClearChildren(detail);
 			// The room is destroyed and instantiated again from its prefab rather than kept under
 			// the closed detail.
-			for (int i = room.transform.childCount, j = 0; j < i; j++)
-			{
-				Transform returnTransform = room.transform.GetChild(j);
-				Destroy(returnTransform.gameObject);
-			}
+			ClearChildren(room);
 			SetRoom();
 			UserData.isDetail = false;
+			// Back in room view, so nothing is left to reopen.
+			openDetailName = string.Empty;
+			openDetail2Name = string.Empty;
 			// Also closes any open tap text; if that text has a continuation, the next part is
 			// shown instead.
 			HideTapText();
@@ -259,22 +324,32 @@
     {
 		BlackOutController.ToBlack(() =>
 		{
-			for (int i = detail2.transform.childCount, j = 0; j < i; j++)
+			ClearChildren(detail2);
+			openDetail2Name = string.Empty;
+			// The detail under the pop-up is built again from its remembered name. Without one,
+			// the name is read from the instantiated child before it is destroyed, cutting the
+			// (Clone) suffix so Detail_Shouji(Clone) becomes Detail_Shouji. With neither, detail
+			// is left empty.
+			string str = string.Empty;
+			if (openDetailName != string.Empty)
 			{
-				Transform returnTransform = detail2.transform.GetChild(j);
-				Destroy(returnTransform.gameObject);
-			}
-			// Instantiated objects carry a (Clone) suffix, so Detail_Shouji(Clone) becomes
-			// Detail_Shouji. The name must be read before the detail children are destroyed, and
-			// detail must hold at least one child.
-			string str = detail.transform.GetChild(0).name.Split('(')[0];
-			for (int i = detail.transform.childCount, j = 0; j < i; j++)
+				str = "Detail_" + openDetailName;
+			}
+			else if (detail.transform.childCount > 0)
 			{
-				Transform returnTransform = detail.transform.GetChild(j);
-				Destroy(returnTransform.gameObject);
-			}
-			GameObject g = Instantiate(Resources.Load("Prefabs/Room" + UserData.nowRoomNumber + "/" + str)) as GameObject;
-			g.transform.SetParent(detail.transform, false);
+				str = detail.transform.GetChild(0).name.Split('(')[0];
+				if (str.StartsWith("Detail_"))
+				{
+					openDetailName = str.Substring("Detail_".Length);
+					detailRoomNumber = UserData.nowRoomNumber;
+				}
+			}
+			ClearChildren(detail);
+			if (str != string.Empty)
+			{
+				GameObject g = Instantiate(Resources.Load("Prefabs/Room" + UserData.nowRoomNumber + "/" + str)) as GameObject;
+				g.transform.SetParent(detail.transform, false);
+			}
 			UserData.isDetail2 = false;
 			HideTapText();
 			BlackOutController.FromBlack();
@@ -542,11 +617,7 @@
 
 	public void HidePopup()
 	{
-		for (int i = popup.transform.childCount, j = 0; j < i; j++)
-		{
-			Transform returnTransform = popup.transform.GetChild(j);
-			Destroy(returnTransform.gameObject);
-		}
+		ClearChildren(popup);
 		// While showPopup is true, the hint and arrow buttons ignore clicks.
 		UserData.showPopup = false;
 	}
